The banner test claims banners are "shown by slot" and "downloaded when their code changes", but it checks the texture offset only for the first slot and never covers a site whose code matches the stored one. Both the offset after the slot moves and the no-download case should be pinned, so a regression in either goes unnoticed no longer.

The banner test stores a banner code of 5 and twelve links on the fake site, opens the main menu and checks that the code, the links and the image were saved. It then reads `aumento_banner` and checks the banner material's `mainTextureOffset.y` against `(5 - slot) * 0.166666f`. After `frames 121` it reads the slot again and checks only that it moved on by one with wrap-around, `(slot + 1) % 3`, before tapping at y 96 and expecting the web view for link `next + 1`. So the offset is checked once, for whatever slot the banner starts on. If the slot counter advanced but the texture offset stayed put, the test would still pass, although the user would keep seeing the first banner while the tap opened another link.

The name also promises that downloading depends on the code changing, yet every path in the file starts with nothing stored, so only the "changed" side is covered. A menu that fetched the image on every start would pass unchanged.

For the first gap I keep the existing test and push it one step further instead of writing a separate slot test: it already has the `banner` material and the slot values. After the first move I re-check the offset for `next`, then run another 121 frames and check that the slot moves from `next` to `(next + 1) % 3` and that the offset follows again. The tap then has to open the link of this latest slot, so the final `WebView` uses the new value. That is a stronger check, not a looser one: the tap now has to agree with a slot reached after two moves. For example, if the banner starts at slot 1, the offsets checked are 4 × 0.166666 ≈ 0.6667, then 3 × 0.166666 ≈ 0.5 for slot 2, then 5 × 0.166666 ≈ 0.8333 for slot 0 after the wrap, and the tap must show `http://ads.example/1`. Before, the same run stopped at slot 2 with no offset check and expected link 3.

For the second gap I add a new test that stores `codice_lettura_banner` as 5 before the menu starts, the same way the found-targets test sets a preference before `Start`, and gives the site the same code 5 with a banner image. The image should then not be written to the phone, so `PhoneFile("img_base.png")` must not exist, and the stored code stays 5. I deliberately do not assert anything about the twelve links in this case. Whether they are written again when the code is unchanged is not something the current test describes, and I do not want to pin a detail the app may not promise.

The edge to watch is isolation. The new test relies on each test starting with clean preferences and a clean phone folder, which the base class probably already provides, since the other tests set preferences freely without cleaning up. The second `frames 121` sits before the tap, so the tap still lands while the main menu is showing.

@@ -197,11 +197,29 @@
 		// After 121 frames the slot moves on by one and wraps after the third, so slot 2 is
 		// followed by slot 0.
 		Assert.Equal((slot + 1) % 3, next);
+		// The texture is expected to follow the slot each time it moves.
+		Assert.Equal((5 - next) * 0.166666f, banner.mainTextureOffset.y, 4);
+		Do("frames 121");
+		int after = (int)Field(Script<AreaMenu>(), "aumento_banner");
+		Assert.Equal((next + 1) % 3, after);
+		Assert.Equal((5 - after) * 0.166666f, banner.mainTextureOffset.y, 4);
 		// The banner's collider covers the bottom tenth of the screen, 0 to 192 pixels, so y 96
 		// hits it; slot n opens link n + 1.
 		Do("tap 540 96");
 		Assert.Equal(14, Phase);
-		WebView("http://ads.example/" + (next + 1), 0, 0, 360, 544);
+		WebView("http://ads.example/" + (after + 1), 0, 0, 360, 544);
+	}
+
+	[Fact]
+	public void Banners_are_not_downloaded_again_while_their_code_is_unchanged()
+	{
+		// The stored code already matches the site's, so the image is not expected on the phone.
+		PlayerPrefs.SetInt("codice_lettura_banner", 5);
+		Site("banner.txt", "5#" + string.Join("#", Enumerable.Range(1, 12).Select(n => "http://ads.example/" + n)));
+		Site("banner.jpg", "JPEG");
+		MainMenu();
+		Assert.False(File.Exists(PhoneFile("img_base.png")));
+		Assert.Equal(5, PlayerPrefs.GetInt("codice_lettura_banner"));
 	}
 
 	[Fact]
